The Programming entry in the download tree and its EtherCAT sibling are meant to be selected together, but this only works in one direction. Changing Programming changes EtherCAT, whereas clearing or ticking EtherCAT leaves Programming as it was, so a user can end up with one of the pair selected for download and the other not.

Make the selection follow in both directions once the download items have been initialised. Repeated initialisation, a rebuilt tree and disposal of the manager must not leave stale or duplicated reactions behind. What happens when Programming itself is changed should stay as it is.

The manager owns one download item, the Programming root, and listens to its PropertyChanged event. When IsSelected changes there, ProgrammingDownloadItem_PropertyChanged goes up to ParentNode, finds a child named exactly "EtherCAT", and gives it the same IsSelected value if the two differ. That is the whole coupling. Nothing in the handler listens to the EtherCAT item, so a change that starts on that side never reaches Programming through this code.

The present rule is plainly equality and not a one-way requirement. If Programming only needed EtherCAT, selecting Programming would select EtherCAT, but clearing Programming would leave EtherCAT alone. The handler copies the value in both cases, true and false alike, so the two are treated as a pair. A pair that stays equal only when the user happens to click the right half is a gap, and it matters because the selection presumably decides what goes to the device.

A concrete case: both items have IsSelected true and the user clears EtherCAT. Under the present lines EtherCAT becomes false and Programming stays true, since the only handler here is attached to Programming. With the new behaviour the EtherCAT handler runs, sees false against true, and writes false to Programming, so both end at false. The mirror case is both false and EtherCAT ticked: today that gives true and false, afterwards true and true.

The other direction must give what it gives today. With both true, clearing Programming makes the handler find the sibling, see that true differs from false, and write false. That stays. The write to EtherCAT now raises a notification that this class also hears, but by then Programming already holds false, the comparison finds no difference, and the chain ends after one step. The existing write-only-when-different check is what makes a two-way link safe, so I put it in one small CopySelection helper that both directions use.

The harder question is when to start listening to the sibling. GetDownloadItem creates the Programming item, and a new item most likely has no parent until the caller puts it in the tree. Subscribing only at creation would therefore usually find nothing. InitialDownloadItem is the better moment, because it works on an item that already exists and is probably called when the tree is being prepared for use. I refresh the link there, before the communication check, so that a failed connection does not leave the pair half linked.

I also refresh the link in GetDownloadItem, just before it returns. On the first call this normally does nothing, while a later call on an item that already sits in a tree picks the sibling up early. The Programming handler refreshes as well, because it resolves the sibling on every selection change today and I want to keep that late lookup. What remains is a change to EtherCAT made before any of these three points has been reached with the tree in place. It is worth checking that the calling code initialises the items before the user can click.

Since the link can be refreshed many times, it must not stack subscriptions. I keep the current sibling in a field and go through a single setter that returns at once when the item found is the one already held. Otherwise it removes the handler from the old item, stores the new one and subscribes to it. Calling InitialDownloadItem three times on the same tree therefore leaves exactly one subscription.

A rebuilt tree is the other trap. If the EtherCAT item is replaced, the old object could still be alive somewhere and raise a change. The sibling handler therefore looks the item up again first and acts only if the sender is still the item held in the field. An orphaned item finds itself unsubscribed and its value is not copied. If the sibling has gone altogether, or no longer has the name "EtherCAT", the lookup gives null and the link is dropped, which matches today's rule that only an exact name counts.

I considered doing this without a subscription, by comparing the two values at some later point such as just before a download. StartDownloadToDevice looks tempting by its name, but the user would then see a mismatched tree until the last moment, and it would be unclear which of the two values ought to win. Reacting to the change itself settles that: the item just changed is the source. It also keeps the mechanism the class already uses instead of adding a second one.

The present handler has one more condition, that the item's name still equals the localized "PRG_Programming" string. I keep it for the existing direction and apply it to the new one too, so the two halves obey the same rule. It moves into a helper that also answers false when there is no Programming item. The sibling handler needs that, because the EtherCAT item does not belong to this manager and can outlive it, and a notification already under way could arrive after the field has been cleared.

Dispose has to release the new subscription. Otherwise the EtherCAT item would hold a reference to a disposed manager through its event. I only unsubscribe and clear the field; I do not dispose the sibling, since this class merely finds it under the parent and never creates it. Doing this before the Programming item is disposed means that nothing raised during that teardown can be copied back.

There is a consequence that callers may notice. Any code that sets IsSelected on the EtherCAT item, not just a click, now also sets it on Programming. If a verification step elsewhere clears EtherCAT, Programming will be cleared with it. I think that is right for a pair that should be equal, but it should be checked. The owner of the EtherCAT item may also have a handler of its own that writes back; if so, both would write the same value and the second would find nothing left to change.

I deliberately do not align the two values when the link is first made. If Programming starts false and EtherCAT starts true, there is no user action to say which is right, and picking one would silently alter the initial selection. They stay as they are until either one changes, after which they agree. That is also how the present code treats an initial difference.

Tests should build a parent with a Programming and an "EtherCAT" child, call InitialDownloadItem, and check both values after setting and clearing each side. Further cases should initialise twice and count the writes to Programming, replace the EtherCAT child and show that the old one no longer has any effect, use a parent without such a child, and change EtherCAT after Dispose without an exception or any reaction. One more should pin that initialising with different values changes neither. The resource interface can be faked so that the communication check fails, which also shows that the link does not depend on a connection.

@@ -15,9 +15,14 @@
     /// <summary>
     /// Provides a class for handle Plc Upload and Download status.
     /// </summary>
+    /// <remarks>
+    /// The programming item and its EtherCAT sibling are downloaded as a pair, so a selection
+    /// change on either of them is copied to the other.
+    /// </remarks>
     public class DownloadManager : IDisposable
     {
         private DownloadItem downloadItem;
+        private DownloadItem ethercatItem;
         private Dictionary<string, DownloadItem> downloadItemDic = new Dictionary<string, DownloadItem>();
         private CornerCompilationManager compileFunction;
         private IQuamevikControllerResource quamevikResource;
@@ -74,6 +79,10 @@
                 this.downloadItemDic.Add("PRG_Programming", this.downloadItem);
             }
 
+            // A new item has no parent yet, but an item that is already in the tree can be
+            // linked to its sibling here.
+            this.UpdateEthercatLink();
+
             return this.downloadItem;
         }
 
@@ -92,10 +101,14 @@
         }
 
         /// <summary>
-        /// Initial DownloadItem
+        /// Initial DownloadItem and link its selection with the EtherCAT sibling
         /// </summary>
         public void InitialDownloadItem()
         {
+            // The link does not depend on the checks below, so it is made even when the
+            // communication check fails.
+            this.UpdateEthercatLink();
+
             // The compile result is checked only after the communication check passes, so a failed
             // connection does not report a compile status as well.
             if (this.downloadItem != null
@@ -114,21 +127,34 @@
         {
             // The sync only runs while the item's name still equals the localized
             // "PRG_Programming" string.
-            if (e.PropertyName == "IsSelected" && this.downloadItem.Name.Equals(UIFrameworkManager.LanguageManager.GetString("PRG_Programming")))
-            {
-                DownloadItem parentItem = this.downloadItem.ParentNode;
-                // The EtherCAT sibling is found by its literal name, so it is matched only where
-                // its name is exactly "EtherCAT".
-                var ethercatItem = parentItem?.ChildItems?.FirstOrDefault(item => item.Name == "EtherCAT");
-
-                if (ethercatItem != null)
-                {
-                    // The value is written only when it differs, so that a change cannot bounce
-                    // back through a PropertyChanged handler on the sibling.
-                    if (ethercatItem.IsSelected != this.downloadItem.IsSelected)
-                    {
-                        ethercatItem.IsSelected = this.downloadItem.IsSelected;
-                    }
+            if (e.PropertyName == "IsSelected" && this.IsProgrammingNameCurrent())
+            {
+                // The tree may have changed since the last lookup, so the sibling is looked up
+                // again before it is written.
+                this.UpdateEthercatLink();
+
+                if (this.ethercatItem != null)
+                {
+                    CopySelection(this.downloadItem, this.ethercatItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles the PropertyChanged event of the EtherCAT sibling of the programming item.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.ComponentModel.PropertyChangedEventArgs"/> instance containing the event data.</param>
+        private void EthercatDownloadItem_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsSelected" && this.IsProgrammingNameCurrent())
+            {
+                this.UpdateEthercatLink();
+
+                // An item that has been replaced in the tree no longer speaks for the pair.
+                if (this.ethercatItem != null && object.ReferenceEquals(sender, this.ethercatItem))
+                {
+                    CopySelection(this.ethercatItem, this.downloadItem);
                 }
             }
         }
@@ -143,11 +169,76 @@
             // manager alive after Dispose.
             UIFrameworkManager.LanguageManager.LanguageChanged -= this.LanguageManager_LanguageChanged;
 
+            // The sibling is not owned by this manager, so it is only released and not disposed.
+            this.SetEthercatItem(null);
+
             if (this.downloadItem != null)
             {
                 this.downloadItem.PropertyChanged -= this.ProgrammingDownloadItem_PropertyChanged;
                 this.downloadItem.Dispose();
                 this.downloadItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the EtherCAT sibling of the programming item and links to the one found.
+        /// </summary>
+        private void UpdateEthercatLink()
+        {
+            DownloadItem parentItem = this.downloadItem?.ParentNode;
+
+            // The EtherCAT sibling is found by its literal name, so it is matched only where
+            // its name is exactly "EtherCAT".
+            this.SetEthercatItem(parentItem?.ChildItems?.FirstOrDefault(item => item.Name == "EtherCAT"));
+        }
+
+        /// <summary>
+        /// Replaces the linked EtherCAT item and moves the event handler along with it.
+        /// </summary>
+        /// <param name="newItem">The item to listen to, or null to drop the link.</param>
+        private void SetEthercatItem(DownloadItem newItem)
+        {
+            // The same item is never subscribed twice, however often the link is updated.
+            if (object.ReferenceEquals(this.ethercatItem, newItem))
+            {
+                return;
+            }
+
+            if (this.ethercatItem != null)
+            {
+                this.ethercatItem.PropertyChanged -= this.EthercatDownloadItem_PropertyChanged;
+            }
+
+            this.ethercatItem = newItem;
+
+            if (this.ethercatItem != null)
+            {
+                this.ethercatItem.PropertyChanged += this.EthercatDownloadItem_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the programming item exists and carries its name in the current language.
+        /// </summary>
+        /// <returns>Return true if the selection of the pair may be synchronized</returns>
+        private bool IsProgrammingNameCurrent()
+        {
+            return this.downloadItem != null
+                && this.downloadItem.Name.Equals(UIFrameworkManager.LanguageManager.GetString("PRG_Programming"));
+        }
+
+        /// <summary>
+        /// Copies the selection of one item of the pair to the other.
+        /// </summary>
+        /// <param name="source">The item that was changed.</param>
+        /// <param name="target">The item that has to follow.</param>
+        private static void CopySelection(DownloadItem source, DownloadItem target)
+        {
+            // The value is written only when it differs, so that a change cannot bounce back
+            // and forth between the two PropertyChanged handlers.
+            if (target.IsSelected != source.IsSelected)
+            {
+                target.IsSelected = source.IsSelected;
             }
         }
 
